When reading a saved InkObject fails partway, the goo is left with a null value. Read clears the value before it rebuilds the members, so any exception leaves nothing behind. Bounds, preview, baking, duplication and writing then fail on the null. This can come from a pair without a value chunk, a missing member chunk, or a repeated key. A flag stream that holds something other than a dictionary also becomes a null Visibility or Bakability. A failed read should still return false, but it should leave the previously held object intact. A missing value chunk should count as one failed member, like a member whose tree cannot be read.

Read rebuilds the wrapped InkObject from the archive in one pass inside a try block. First it pulls the origin string and the two flag byte arrays. Then it deserializes each array through a BinaryFormatter that carries the restricted FlagDictionaryBinder, and immediately sets `Value = null`. Only after that does it walk the `m_memberdict` chunk, building a member dictionary. At the very end it constructs the new InkObject and assigns the two flag dictionaries to it. The catch block swallows any exception and returns false.

The trouble is the `Value = null` line together with the catch. Every step after that line can throw. `reader.FindChunk("m_memberdict")` can give null, and the first `FindChunk` call on it then throws. A pair chunk without a `value` child gives a null `chunk_child`, and `chunk_child.Items[0]` throws. A repeated key makes `memberdict.Add` throw. Each of these ends in the catch with `Value` still null. The goo is then in exactly the state its constructors go out of their way to avoid. The comment in the data constructor says a null argument becomes an empty InkObject "so the getters below do not meet a null Value". After such a read, `GetBoundingBox`, `DrawViewportMeshes`, `ToString`, `Transform`, `DuplicateGeometry` and `BakeGeometry` all dereference `Value` directly and fail with a null reference, and `Write` meets the same null reference inside its try block and returns false. Only the `Boundingbox` property checks for null.

There is a second, quieter path to a broken object. The flags are taken with `as Dictionary<string,bool>`. The binder admits more than the dictionary type: it also admits `KeyValuePair<string,bool>`, the array of those, and the default string comparer, because a dictionary's own serialization needs them. A stream whose root object is one of those deserializes without complaint, and the cast gives null. The old code then assigns that null to `Value.Visibility` or `Value.Bakability`. Whatever the InkObject does with those dictionaries later probably meets a null.

The two lines that read `chunk_child.Items[0]` into `type` and `i_child` produce values that are never used. They are also where a missing value chunk blows up. A value chunk with no items would probably throw there as well. They contribute nothing to the rebuild, so I drop them rather than guard them.

What I want is a read that publishes its result only once it is complete. Everything is read into locals: origin, both flag dictionaries, and the member dictionary. The new InkObject is built and gets its flags on a local `inkObj`, and `Value = inkObj` is the last statement of the try block. Any exception before that point leaves `Value` as it was. When Grasshopper restores a parameter it probably constructs the goo through the parameterless constructor first, so "as it was" is at worst the empty InkObject that constructor creates, never null. A goo that is read into a second time keeps its previous contents on failure.

I considered the simpler alternative of leaving the structure alone and writing `Value = new InkObject()` inside the catch. That would avoid the null. But it would also throw away whatever the goo already held for no reason, and it would not catch the null-flag case at all, because that case does not throw. Building into locals and assigning once handles both. It also keeps the catch as it is now.

The flag reading moves into a small private static helper, `ReadFlagDictionary`. It takes the byte array and returns the dictionary or null. It gives null when the bytes are null, which is how a missing item would probably come back from `GetByteArray`, or when the root object is not a `Dictionary<string,bool>`. Inside, it wraps the bytes in a `MemoryStream` constructed over the array. That stream already starts at position 0, so the write-then-rewind dance and its comment go away. The stream is disposed by a `using` block. The formatter is created there with the same `FlagDictionaryBinder` as before, so what may be constructed from the archive does not change. Read checks both results. If either is null it returns false before touching anything else. An unexpected type inside the stream still throws from the binder and still ends in the catch with false, as the existing comment describes; that comment moves up next to the new call.

A missing `m_memberdict` chunk also returns false straight away. An archive without members cannot be rebuilt into anything meaningful, and the old code would have thrown there anyway.

For the individual members I keep the existing policy instead of inventing a stricter one. Today a member whose tree fails to read sets `result = false`, and the loop carries on. The object is still built from the remaining members, and Read reports false. A pair chunk with no `value` child now gets the same treatment: `result = false; continue;`. It is left out, the others survive, and the caller still learns that something went wrong. Making every member failure all-or-nothing would discard good members that the current code keeps, which nobody is asking for. A repeated key is different, because `Add` throws. That still aborts through the catch, but now it leaves `Value` untouched, and the comment there says so.

Two examples make the difference concrete. Suppose a goo holds an ink with member "v" and reads an archive whose pair chunk 0 has key "a" but no value chunk, and pair chunk 1 holds "b". Today `chunk_child` is null, `chunk_child.Items[0]` throws, Read returns false, and `Value` is null; the next preview call fails. After the fix, pair 0 sets `result` to false and is skipped, pair 1 is read, and Read returns false. `Value` is a new InkObject holding only "b", with the stored flags. Now take a well-formed member chunk whose visibility bytes hold a serialized `KeyValuePair<string,bool>[]`. Today Read returns true and `Value.Visibility` is null. After the fix Read returns false and `Value` is still the ink with "v".

The header comment of the class gains a sentence saying that a read which throws, or finds the flags or member chunk unusable, leaves the previous InkObject in place. The comment at the final construction notes that the object becomes `Value` only when complete. Write, the stored format and the binder's allowed list stay exactly as they are, so existing files read as before. The constructors, and callers that build goo from an InkObject, are unaffected.

A test should pin down the following. Create a goo with a known ink and write it. Then read into it an archive lacking `m_memberdict`, and check that Read returns false, that `ToString` and `GetBoundingBox` still work, and that the original member is still there. A second case drops the value chunk from one pair and checks that Read returns false while the other members come back. A round trip of an intact archive must still return true with the same members, origin and flags, so that the restructuring changes nothing on the normal path.

@@ -4,7 +4,8 @@
  * separate bakable set and bakes each member as its own Rhino object, tagged with its key. Write
  * stores the origin string, the visibility and bakability flag dictionaries as BinaryFormatter
  * bytes, and each member in its own indexed chunk. Read rebuilds these in the same order, with a
- * binder that admits only the flag dictionaries' types.
+ * binder that admits only the flag dictionaries' types. A read that throws, or finds the flags or
+ * the member chunk unusable, returns false and leaves the previously held InkObject in place.
  */
 using System.Linq;
 using System;
@@ -229,32 +230,24 @@
             {
 
                 string originstr = reader.GetString("m_origin");
-                byte[] vis = reader.GetByteArray("m_visibility");
-                byte[] bak = reader.GetByteArray("m_bakability");
-                System.IO.MemoryStream visms = new System.IO.MemoryStream();
-                System.IO.MemoryStream bakms = new System.IO.MemoryStream();
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // The binder limits what the formatter will construct to the types listed in
                 // FlagDictionaryBinder. Anything else throws, and the catch below turns that into
                 // false.
-                bformatter.Binder = new FlagDictionaryBinder();
-
-                visms.Write(vis,0,vis.Length);
-                bakms.Write(bak,0,bak.Length);
-
-                // Both streams are rewound after writing. Without this, Deserialize would start at
-                // the end of the stream and find nothing to read.
-                visms.Position = 0;
-                bakms.Position = 0;
-
-                var visdict = bformatter.Deserialize(visms) as Dictionary<string,bool>;
-                var bakdict = bformatter.Deserialize(bakms) as Dictionary<string,bool>;
-
-                Value = null;
+                var visdict = ReadFlagDictionary(reader.GetByteArray("m_visibility"));
+                var bakdict = ReadFlagDictionary(reader.GetByteArray("m_bakability"));
+
+                // Missing bytes, or bytes whose root is an allowed type other than the dictionary
+                // itself, give null. That counts as a failed read, and Value keeps what it had.
+                if (visdict == null || bakdict == null) return false;
+
+                // Value is not touched until everything below has been read, so a failure at any
+                // point leaves the previous InkObject in place instead of a null one.
 
                 // read memberdict
                 var memberdict = new Dictionary<string, IGH_Goo>();
                 var memberdict_chunk = reader.FindChunk("m_memberdict");
+                // An archive without the member chunk cannot be rebuilt; Value stays as it was.
+                if (memberdict_chunk == null) return false;
                 // Int32.MaxValue is only an upper bound; the loop ends at the first index that has
                 // no chunk.
                 for (int i=0; i<Int32.MaxValue;i++) {
@@ -267,14 +260,16 @@
                     string type_child = memberdict_kvp_chunk.GetString("typeName");
                     var chunk_child = memberdict_kvp_chunk.FindChunk("value");
 
-                    var type = chunk_child.Items[0].Type;
-                    var i_child = chunk_child.Items[0];
+                    // A pair without a value chunk is treated like a member whose tree cannot be
+                    // read: it is left out, the read returns false, and the other members are
+                    // still kept.
+                    if (chunk_child == null) { result = false; continue; }
 
                     GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
                     if (tree.Read(chunk_child)) {
                         // The one-item tree written for this key is read back, and its first item
                         // becomes the member. A repeated key would make Add throw, and the read
-                        // would return false.
+                        // would return false with Value left as it was.
                         memberdict.Add(key_child, tree.get_FirstItem(false));
                     }
 
@@ -282,10 +277,12 @@
                 }
 
                 // The object is built from the members and the origin first, and then the stored
-                // flags are assigned, so they replace any flags the constructor set.
-                Value = new InkObject(memberdict, originstr);
-                Value.Visibility = visdict;
-                Value.Bakability = bakdict;
+                // flags are assigned, so they replace any flags the constructor set. It becomes
+                // Value only once it is complete.
+                var inkObj = new InkObject(memberdict, originstr);
+                inkObj.Visibility = visdict;
+                inkObj.Bakability = bakdict;
+                Value = inkObj;
 
             }
             catch(System.Exception) {
@@ -298,6 +295,21 @@
             return result;
         }
         #endregion
+
+        // Deserializes one stored flag dictionary through FlagDictionaryBinder. Returns null when
+        // the bytes are missing or their root object is not a Dictionary<string,bool>.
+        private static Dictionary<string, bool> ReadFlagDictionary(byte[] bytes)
+        {
+            if (bytes == null) return null;
+
+            // A stream built over the array starts at position 0, so no rewind is needed.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                bformatter.Binder = new FlagDictionaryBinder();
+                return bformatter.Deserialize(ms) as Dictionary<string, bool>;
+            }
+        }
 
         // Restricts deserialization of the stored flag dictionaries to the expected types.
         private sealed class FlagDictionaryBinder : System.Runtime.Serialization.SerializationBinder
